Mirroring a region between images looks up a region by key in two places: once on the source image when building its subscription, and once on every other image when forwarding a rectangle. Both spell out the same projection of an image's regions into a key-to-region map. The "key not present" case also sits far from the condition that decides it. Please simplify this so the lookup is written once and the early-out reads plainly. Behaviour must stay exactly as it is.

For each source image, `BindRegionSynchronize` rebuilds a set of subscriptions whenever the region dictionary changes. For every key it looks at the source image's regions, and only subscribes if that image has a region under the key. When the region changes, it pushes the rectangle to the region with the same key in every other image. Both lookups are written out in full as `RenderImageProperty.RegionsProperty.Value.ToDictionary(t => t.Key, t => t.Value).TryGetValue(...)`: once with `p1` and once with the loop variable. The second one is wrapped across two lines inside an already deep `foreach`. The fallback `return Disposable.Empty;` sits at the bottom of the selector, after the whole subscription chain, so a reader has to scan past about twenty lines to see what happens when the key is missing.

I want the projection of an image's regions into a map in one place, next to the `lockScope` that is also shared across all of the image's subscriptions. A natural-typed lambda, `regionsOf`, fits. The file already uses file-scoped namespaces, so the compiler infers the delegate type. That lets me avoid naming the region's element and value types, which would be needed for a separate private static method with an `out` parameter. A generic helper over `KeyValuePair` is also out: I only know that the elements expose `Key` and `Value`, not that they are key/value pairs.

I keep the projection as `ToDictionary` and call it on every lookup rather than swapping in a linear search or caching the map. `ToDictionary` throws on duplicate keys. A `FirstOrDefault` search would silently pick one, which changes behaviour. Caching would freeze the region set at subscription time, but the destination lookup today reads the current regions on every change. So the lambda returns a fresh dictionary each call, exactly as both call sites do now.

With the lookup shortened, I turn the condition into a guard clause. If the source image has no region for `p.Key`, return `Disposable.Empty` immediately. Otherwise return the subscription chain one indentation level shallower. The existing comment about keys this image lacks stays above the guard and remains true. The inner lambda parameter `rect` still shadows the `out var rect`, as it does now. The filters on `Synchronize.Value` and `!lockScope.Lock`, the `DistinctUntilChanged`, and the exclusion of `p1` through `!p2.Equals(p1)` are untouched. Callers that combine all images through `BindRegionDictionaryToFile` see the same disposables in the same order.

For an example, take image A with regions "left" and "right", image B with only "left", and region keys "left", "right" and "top". On A's chain, "left" and "right" produce subscriptions and "top" yields `Disposable.Empty`, both before and after the change. Moving A's "right" builds B's dictionary, finds no "right" and skips it. Moving A's "left" sets B's "left" to the new rectangle. If an image's regions held "left" twice, the first lookup would throw an `ArgumentException` from `ToDictionary` in both versions.

A test should pin down four things: forwarding happens only to images that share the key; nothing is forwarded while `Synchronize` is false; a key missing from the source image produces no subscription; and the lock stops echoes from the destination images' own chains feeding back to the source. Those cases cover both lookups and the guard clause.

@@ -27,31 +27,33 @@
         // This lock is created once per source image and shared by all of that image's region
         // subscriptions. Changes arriving while this image is pushing a rectangle out are ignored.
         var lockScope = new LockScope();
+        // Looks up an image's current regions by key; rebuilt on every call so it reflects the latest regions.
+        var regionsOf = (ImageCoreProperties properties) =>
+            properties.RenderImageProperty.RegionsProperty.Value.ToDictionary(t => t.Key, t => t.Value);
         return imageRegionsProperty.RegionDictionaryProperty.ValueChangedAsObservable()
             .BindFromObservable(regionKeys => new CompositeDisposable(regionKeys.Select(p =>
             {
                 // Keys that this image does not have get Disposable.Empty and are never forwarded.
-                if (p1.RenderImageProperty.RegionsProperty.Value.ToDictionary(t => t.Key, t => t.Value).TryGetValue(p.Key, out var rect))
+                if (!regionsOf(p1).TryGetValue(p.Key, out var rect))
                 {
-                    return rect.ValueChangedAsObservable()
-                        .DistinctUntilChanged()
-                        .Where(_ => imageRegionsProperty.Synchronize.Value)
-                        .Where(_ => !lockScope.Lock)
-                        .Subscribe(rect =>
-                        {
-                            using (lockScope.CreateLockScope())
-                            foreach (var imageCoreProperties in viewProperties.Where(p2 => !p2.Equals(p1)))
-                            {
-                                if (imageCoreProperties.RenderImageProperty.RegionsProperty.Value.ToDictionary(t => t.Key, t => t.Value)
-                                    .TryGetValue(p.Key, out var destRect))
-                                {
-                                    destRect.SetValue(rect);
-                                }
-                            }
-                        });
+                    return Disposable.Empty;
                 }
 
-                return Disposable.Empty;
+                return rect.ValueChangedAsObservable()
+                    .DistinctUntilChanged()
+                    .Where(_ => imageRegionsProperty.Synchronize.Value)
+                    .Where(_ => !lockScope.Lock)
+                    .Subscribe(rect =>
+                    {
+                        using (lockScope.CreateLockScope())
+                        foreach (var imageCoreProperties in viewProperties.Where(p2 => !p2.Equals(p1)))
+                        {
+                            if (regionsOf(imageCoreProperties).TryGetValue(p.Key, out var destRect))
+                            {
+                                destRect.SetValue(rect);
+                            }
+                        }
+                    });
             })));
     }
 }
